The first-login quiz tests only cover a full pass and a wrong answer on the very first question. Nothing checks that a wrong answer on the second or third question, after correct earlier ones, also ends the quiz with the failure text and leads into part 1. Nothing checks that only the pick standing when OK is clicked is judged, so an early wrong toggle that is changed before confirming does not fail the player. Please add coverage for failing at each question and for changing a pick before confirming, and check that failing never opens the camp panel.

Today the quiz is exercised in two places. FirstLoginQuizPassed feeds the literal picks 1, 2, 0 through Answer and checks the success text. FirstLoginQuizFailedLeadsIntoPart1 calls Answer(h, 0) once on the first question, checks the failure text "Not quite. Let's learn the basics in the training camp.", confirms, and taps the guide until part 1's welcome line appears. The comment in that test says one wrong answer "on the first question" ends the quiz. That is the only failure path covered. A quiz that kept going after a wrong second answer, or that judged by a score and only failed when the first answer was wrong, would pass every current test.

The comment on Answer claims the quiz advances only when OK is clicked after the toggle is set. No test pins that down. Answer always sets a toggle and clicks OK straight away, so a quiz that judged the toggle change itself would still pass.

For the failure case I want a single parameterised test over the question index, not three near-copies. I turn the existing Fact into a Theory with InlineData 0, 1 and 2 and keep the method name. To support it I move the right picks into a shared RightAnswers array. FirstLoginQuizPassed then reads them from there, and its comment now points at the array instead of repeating the numbers. A new helper, FailAt, answers RightAnswers.Take(question) correctly and then gives a wrong pick on the chosen question. The wrong pick is toggle 0 unless 0 is the right answer, and then it is toggle 1. Toggle 0 always exists, since the Answer comment says picks include 0. Toggle 1 exists on the first question, which has a "2" label at index 1. I assume every question has at least two toggles.

Here are the concrete inputs. For question 0, Take(0) answers nothing and RightAnswers[0] is 1, so the pick is 0. That is exactly the old Answer(h, 0) call, so the original case is preserved unchanged. For question 2, the helper answers 1 and 2, then sees RightAnswers[2] == 0 and picks 1. For question 1 it answers 1, then picks 0 against the right answer 2. In every case the theory expects the same failure text, a stage 0 reward request, and part 1's welcome line after confirming.

The failure text is now checked in three theory rows, so I give it a constant, QuizFailed, beside the other path constants. I also sharpen the failure test on the claim its own comment makes, that confirming the failure opens part 1 "without the camp panel". I add Assert.Null(h.Panel<Panel_TraniningCamp>()) after the table appears. I considered also asserting that exactly one reward request was sent. But the test already takes that message with WaitFor, and it is probably not safe to assume Received still lists a message WaitFor has returned. I leave that out rather than guess.

For the pick-before-OK behaviour I add QuizJudgesOnlyThePickStandingWhenOkIsClicked. It opens the first question and sets Toggle[0], which is a wrong pick, without clicking OK. It runs briefly and checks that the question text is still "How many hole cards does each player get?". Then it answers the right pick through Answer, which sets Toggle[1] and clicks OK. In a toggle group that replaces the earlier choice. It finishes with the rest of RightAnswers and expects "Well done! You know the basics of Texas Hold'em.". If the wrong toggle had been judged on its own, the failure text would show instead and the final assertion would fail.

Edge cases are mostly about the shared state. These tests sit in the "Game" collection like the others, so they do not run in parallel. Each theory row gets its own Harness through the using block, so the rows do not leak quiz state into each other. No existing assertion is loosened. The passed test checks the same picks in the same order, and the failure test keeps all its checks for question 0. Take comes from System.Linq, which the file already imports, and Theory and InlineData come from xunit, which is already referenced.

@@ -24,6 +24,10 @@
     /// "0/Widget_SeatPlayer/MyCardsNode" addresses seat 0.
     /// </summary>
     const string Table = "GameGUI/FixedLayer/Panel_TexasTable/MiddelCenterLayout/", Seat = Table + "SetPosNode/Widget_Texas9SeatPos/OperateNode/Widget_SeatOperation";
+    /// <summary>
+    /// The text the quiz shows as soon as an answer is wrong.
+    /// </summary>
+    const string QuizFailed = "Not quite. Let's learn the basics in the training camp.";
 
     static void Answer(Harness h, int pick)
     {
@@ -31,6 +35,17 @@
         // after the toggle is set.
         h.Do("set " + Quiz + "ToggleGroup/Toggle[" + pick + "] 1");
         h.Do("click " + Quiz + "OkBtn");
+    }
+
+    // The right pick for each of the three questions, in order.
+    static readonly int[] RightAnswers = { 1, 2, 0 };
+
+    // Answers the questions before the given one correctly, then gives a wrong pick on it.
+    static void FailAt(Harness h, int question)
+    {
+        foreach (int pick in RightAnswers.Take(question)) Answer(h, pick);
+        // Toggle 0 is wrong unless 0 is the right pick, in which case toggle 1 is.
+        Answer(h, RightAnswers[question] == 0 ? 1 : 0);
     }
 
     // The card faces shown under a node.
@@ -63,8 +78,8 @@
             h.Do("click " + Quiz + "OkBtn");
             Assert.Equal("How many hole cards does each player get?", h.Text(Quiz + "QuestionText"));
             Assert.Equal("2", h.Text(Quiz + "ToggleGroup/Toggle[1]/Label"));
-            // Picks 1, 2, 0 are the right answers, as the success text that follows shows.
-            foreach (int pick in new[] { 1, 2, 0 }) Answer(h, pick);
+            // RightAnswers holds the right picks, as the success text that follows shows.
+            foreach (int pick in RightAnswers) Answer(h, pick);
             Assert.Equal("Well done! You know the basics of Texas Hold'em.", h.Text(Quiz + "QuestionText"));
             // Stage 0 is claimed whether the quiz is passed or failed (see the next test), so
             // stage 0 stands for the quiz itself.
@@ -75,20 +90,41 @@
         }
     }
 
-    [Fact]
-    public void FirstLoginQuizFailedLeadsIntoPart1()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FirstLoginQuizFailedLeadsIntoPart1(int question)
     {
         using (var h = Harness.InLobby())
         {
             h.Do("click " + Quiz + "OkBtn");
-            // One wrong answer on the first question ends the quiz at once with the failure text.
-            Answer(h, 0);
-            Assert.Equal("Not quite. Let's learn the basics in the training camp.", h.Text(Quiz + "QuestionText"));
+            // One wrong answer on any question ends the quiz at once with the failure text, even
+            // after right answers to the earlier ones.
+            FailAt(h, question);
+            Assert.Equal(QuizFailed, h.Text(Quiz + "QuestionText"));
             Assert.Equal(0, h.WaitFor<C2GReqReceiveTrainingRewardMessage>().Stage);
             h.Do("click " + Quiz + "OkBtn");
             // Confirming the failure opens part 1 directly, without the camp panel.
             TapUntil(h, "Welcome to the training camp! This is a Texas Hold'em table. Tap to go on.");
             Assert.NotNull(h.Panel<Panel_TexasTable>());
+            Assert.Null(h.Panel<Panel_TraniningCamp>());
+        }
+    }
+
+    [Fact]
+    public void QuizJudgesOnlyThePickStandingWhenOkIsClicked()
+    {
+        using (var h = Harness.InLobby())
+        {
+            h.Do("click " + Quiz + "OkBtn");
+            // A wrong toggle set without OK is not judged, so the question stays on screen.
+            h.Do("set " + Quiz + "ToggleGroup/Toggle[0] 1");
+            h.Run(0.1);
+            Assert.Equal("How many hole cards does each player get?", h.Text(Quiz + "QuestionText"));
+            // Switching to the right toggle before OK counts as a right answer.
+            foreach (int pick in RightAnswers) Answer(h, pick);
+            Assert.Equal("Well done! You know the basics of Texas Hold'em.", h.Text(Quiz + "QuestionText"));
         }
     }
 
